In server mode, Connect can succeed with a client that has already gone. Clients queue up while nobody is accepting, and one that connects, gives up and closes is still handed out later, ahead of a live client waiting behind it. Connect should pass over clients that are lost or have closed their side without sending anything, and keep waiting for a usable one, even where it returns at once today. A client that sent data before closing must still be accepted. Sockets of skipped clients and of failed connection attempts should be closed promptly, not left behind.

In server mode ConnectImpl makes a single call to AcceptTcpClient on the listener, stores whatever comes back in _client and returns true. The class summary says that the server listens from Init on and takes one client on Connect, and those two statements together contain the problem. The listening starts long before the taking, and the operating system completes incoming connections in between without asking this class.

So the connection that comes out of the queue is the oldest one, not necessarily one that anybody is still using. A remote side that connects, gets no answer, closes and tries again leaves a finished connection behind each time. AcceptTcpClient returns such a connection quite happily, because the handshake did complete. Nothing in ConnectImpl looks at the state of the socket before it reports success.

Take a concrete queue. Client A connects, sends nothing and closes; client B connects afterwards and stays. Under the present lines Connect takes A, _client holds A's socket, and the result is true. The first read on that connection gives 0 bytes, the end of the stream, while B sits in the queue believing that it is connected. The caller has to go through a whole disconnect and connect cycle for every dead entry ahead of B.

Under the new lines the same queue gives B. For A, Poll with a zero wait and SelectRead answers true, since a closed connection counts as readable, and Available is 0, so HasLeft is true and A's socket is closed. The loop accepts again and gets B. B has sent nothing and is still open, so Poll answers false, HasLeft is false, and B is returned to ConnectImpl.

The second case worth working through is a client that sends 5 bytes and closes at once, a perfectly normal way to deliver a short message. Poll is true here too, but Available is 5, so HasLeft is false and the client is accepted just as it is now. That is why I need both questions. Poll alone would throw away a message that has already arrived, and Available alone would reject every quiet client that is merely waiting for us to speak first.

TcpClient has a Connected property that looks like the obvious shortcut, but it only reflects the last operation on the socket. Right after an accept it says true for A as well as for B, so it answers the wrong question. I also consider reading a byte as a probe, but a plain read blocks on a quiet client and would swallow the first byte of a talkative one. Poll and Available disturb nothing in the stream.

Another option is to stop listening while a client is being served, so that no queue builds up. That changes what remote sides see: they would be refused where today they get a connection, and the summary explicitly promises listening from Init on. It also does not cover the time between Init and the first Connect. Sorting out the dead entries at the moment of accepting leaves the outside behaviour of the listener alone.

A queued client can also vanish in a way that makes the accept itself fail. Some platforms report a connection that was reset or aborted before it was taken as a SocketException from AcceptTcpClient. Today that lands in the bare catch and Connect returns false, although the listener is healthy. I treat ConnectionReset and ConnectionAborted as one more lost client and go on to the next. Every other error code is rethrown, so it still ends in ConnectImpl's catch and gives false.

The loop has to end when the listener is stopped from elsewhere. If the stop surfaces as some other exception, it goes straight out to ConnectImpl and the result is false. If a platform reports it as an aborted connection, the loop calls AcceptTcpClient once more, and a stopped listener refuses that call with an exception that is not a SocketException of either tolerated kind. The loop cannot spin on an empty queue either, because AcceptTcpClient blocks there.

There is one limit that I accept knowingly. A remote side that shuts only its sending half, without having sent anything, but still wants to receive, looks exactly like one that has left. From this end the two cannot be told apart without writing to the connection. It now counts as gone, and I state that in the comment on ConnectImpl. A client that leaves just after the check is still handed out, which no check at this point can prevent.

The other half of the work is what happens to sockets that are given up. In client mode ConnectImpl creates a TcpClient, stores it in _client and calls Connect on it. When that throws, the catch sets _client to null and returns false, so the socket stays open until a finalizer gets to it. A caller that retries against a peer which is not up yet collects one such socket per attempt. The catch now closes the client before forgetting it.

Skipped clients need the same treatment, and there it matters to the remote side as well, since a half-closed connection otherwise lingers. DisconnectImpl already has the pattern of closing and swallowing any exception, so I give it a single home in CloseClient and use it in all three places. It returns early on null, which fits an accept that fails before _client is set. DisconnectImpl keeps its effect: the client is closed and _client ends up null.

In client mode I keep assigning the field before connecting and do not switch to a local variable. That way the catch has something to close, and a disconnect arriving from another thread during the attempt can still reach the socket. Callers need no changes: the port is created with new Tcp() and its parameters with new Tcp.TcpParams(), and neither is affected. The helpers are private and static, so they carry no state between calls.

A test should use a loopback listener and pin three things. With a closed silent client queued before an open one, Connect yields the open one, which can be proven by exchanging a byte with it. With a client that sends 5 bytes and closes, Connect yields that client and all 5 bytes can be read. With only a closed silent client in the queue, Connect does not return until another client arrives. A failed client attempt should still give false and allow a later one to succeed.

@@ -6,8 +6,9 @@
 namespace BRITEVEX.Communication.Ports_V2
 {
     /// <summary>
-    /// TCP/IP port. Server mode listens from Init on and takes one client on Connect; client mode
-    /// connects on Connect. Open exposes the connection's stream, Close ends the connection.
+    /// TCP/IP port. Server mode listens from Init on and takes one client on Connect, passing over
+    /// clients that have left while they were queued; client mode connects on Connect. Open exposes
+    /// the connection's stream, Close ends the connection.
     /// </summary>
     public class Tcp : PortBase
     {
@@ -77,6 +78,76 @@
         }
         #endregion
 
+        #region Connection helpers
+        /// <summary>
+        /// Takes the next client that is still of use. The listener queues clients on its own while
+        /// nobody accepts them, so the oldest ones may be gone by the time they are taken.
+        /// </summary>
+        /// <param name="listener">A started listener</param>
+        /// <returns>A client that is still there or has left data to read</returns>
+        private static TcpClient AcceptLiveClient(TcpListener listener)
+        {
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException ex)
+                {
+                    // Only the queued client is lost, the listener can go on
+                    if (!IsLostInQueue(ex.SocketErrorCode)) throw;
+                    continue;
+                }
+
+                if (!HasLeft(client)) return client;
+                CloseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Does an error of accepting concern the queued client only, not the listener?
+        /// </summary>
+        /// <param name="error">An error code reported while accepting</param>
+        private static bool IsLostInQueue(SocketError error)
+        {
+            return error == SocketError.ConnectionReset
+                || error == SocketError.ConnectionAborted;
+        }
+
+        /// <summary>
+        /// Has the remote side closed the connection without leaving anything to read?
+        /// </summary>
+        /// <param name="client">A client that has just been accepted</param>
+        private static bool HasLeft(TcpClient client)
+        {
+            try
+            {
+                Socket socket = client.Client;
+                // Not readable: the client is there and has not sent anything yet
+                if (!socket.Poll(0, SelectMode.SelectRead)) return false;
+                // Readable without any data: the end of the connection
+                return socket.Available == 0;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a client that is not needed any more and releases its socket
+        /// </summary>
+        /// <param name="client">A client, may be null</param>
+        private static void CloseClient(TcpClient client)
+        {
+            if (client == null) return;
+            try { client.Close(); }
+            catch { }
+        }
+        #endregion
+
         #region PortBase implementation
         protected override bool InitImpl()
         {
@@ -95,7 +166,10 @@
         }
 
         /// <summary>
-        /// In server mode this waits for a client.
+        /// In server mode this waits for a client. Queued clients that are lost, or that have closed
+        /// their side without sending anything, are closed and passed over; a client that has sent
+        /// data before closing is still taken.
+        /// In client mode a failed attempt leaves no socket open.
         /// </summary>
         protected override bool ConnectImpl()
         {
@@ -103,10 +177,11 @@
             {
                 if (_tcpParams.Mode == PortMode.Server)
                 {
-                    _client = _listener.AcceptTcpClient();
+                    _client = AcceptLiveClient(_listener);
                 }
                 else
                 {
+                    // Stored before connecting, so that a failed attempt can be closed below
                     _client = new TcpClient();
                     _client.Connect(new IPEndPoint(_tcpParams.Address, _tcpParams.Port));
                 }
@@ -114,6 +189,7 @@
             }
             catch
             {
+                CloseClient(_client);
                 _client = null;
                 return false;
             }
@@ -144,8 +220,7 @@
 
         protected override void DisconnectImpl()
         {
-            try { _client.Close(); }
-            catch { }
+            CloseClient(_client);
             _client = null;
         }
 
